The example pager at "/" is only ever driven through its first two groups: no test goes past page 4 of 19. Nothing checks that Next and Prev can walk across every group boundary, that the last group (a single page here) is shown without a trailing ellipsis, or that Next is disabled on the real last page of the example. A mistake in the end-of-range grouping would go unnoticed. Please cover walking the whole range with Next and Prev, reaching the last group through the ellipses, and stepping back out of that last group.

The existing tests on "/" all stay near the start of the range. FirstViewShowsTheFirstGroupWithPrevDisabled looks at page 1. NextAndPrevMoveOnePageUntilTheLast moves to page 2 and back. ListSelectsANumberAndEllipsesJumpAGroup reaches page 4 and returns to 3. Apart from the empty "none" pager, the only place a disabled Next is checked is the "next" pager on "/tests/", and that one has just two pages. The example's 19 pages in groups of three end in an uneven group, because 19 is 6 × 3 + 1. That is exactly where grouping and range arithmetic tend to go wrong, and no line in the file goes there.

Asserting that walk by hand would mean 18 _post calls, each with its own Assert.Contains("Page N of 19", _html). That is long and easy to get subtly wrong. I want helpers that repeat a step until the pager reaches an end and report how many steps it took. A test can then pin the whole walk with one number.

The first helper clicks a pager button until _disabled says it is disabled, and returns the number of clicks. It relies on _disabled and _button, so its behaviour follows theirs. If the button is missing, the Assert.NotEqual inside _disabled fails, so it cannot be mistaken for enabled. Each click goes through _post, which scrapes hidden fields and checked radios, so view state travels as it already does for single clicks. The loop needs a bound. A button that never disables must fail the test rather than hang it, so I stop after a hundred clicks with an assertion that names the button text. A hundred is far beyond the 18 clicks the example needs.

The count is the real check. From page 1, Next should take exactly 18 clicks to become disabled. If any click skipped a page or stalled, or if Next went disabled one page early, the count would differ. Walking back with Prev should also take exactly 18 clicks. I still want to see the endpoints, and the file only checks them today with Assert.Contains on the raw markup. So I add a small helper that parses the first "Page X of Y" in _html into two integers and asserts that the text is there. Tuples compare directly in Assert.Equal, so the test can state (19, 19) and (1, 19). The helper reads only the first match. That suits "/", which probably prints one status line for its one pager, but it would be ambiguous on "/tests/". I note this in its comment and use it only on "/".

The second helper walks with the list instead of the buttons. It chooses the last radio, the trailing ellipsis, for as long as the last label is "…", and returns the number of jumps. _items already captures the label as group 3, and _values gives the matching value, so the helper only composes what exists. If the list were empty, Last() would throw, so I first assert that the pager has items. The loop gets the same hundred-step bound for a trailing ellipsis that never goes away.

Here are the concrete values I expect. From page 1 on "/", ListSelectsANumberAndEllipsesJumpAGroup already shows that choosing the trailing ellipsis lands on page 4 and shows "… [4] 5 6 …". Repeating that gives 7, 10, 13, 16 and then 19. That is six jumps, ending on a group that holds only page 19. So the new test expects 6 jumps, a status of (19, 19), and a list of "… [19]", with the leading ellipsis and no trailing one. Next is disabled and Prev enabled. Today none of this is asserted: the furthest the file gets on "/" is "… [4] 5 6 …".

Stepping back out of the single-page group is its own case. Prev from 19 should show 18 as the last page of the group 16 to 18. By analogy with the existing "1 2 [3] …" after the leading ellipsis from page 4, the list should read "… 16 17 [18] …". There is a leading ellipsis because earlier groups exist, and a trailing one because page 19 lies beyond. Clicking Next from there must return to (19, 19) and disable Next again. This shows that the disabled state is recomputed from the page, not left over from the earlier visit.

For the Next and Prev walk, after 18 Next clicks the list on page 19 is again "… [19]", and Prev is enabled. After 18 Prev clicks the status is (1, 19) and the list is "[1] 2 3 …", the same as on the first view. That confirms the walk ends where it started rather than somewhere that merely disables Prev.

I considered reaching the end with Go and the index "18" instead. That value is not among the radios shown on page 1, though, and the server may reject a posted value that it never rendered. A test that depends on that would be testing something else. I also kept away from the "code" pager on "/tests/" for the ellipsis walk. Its total is not fixed by anything in the file: 20 items give two pages, which only bounds the page size. Its list postbacks may also interact with the page validators that ButtonsAndListRunThePageValidators exercises. "/" has no such uncertainty, because the existing list test already chooses ellipses there successfully.

No existing assertion changes. The new helpers sit beside the ones they build on: the status parser near _choose, the click walker after _disabled, and the ellipsis walker after _list, since it reads labels the same way _list does. The header comment describes how the helpers work, so I extend it to mention the walking helpers and their bound.

The tests should pin down several things: the exact number of steps in each direction, the status at each end, the shape of the single-page last group, the list on the page just before it, and the disabled state of Next on arrival at page 19 both times. If the server ever changes its group size or page count, these numbers fail loudly rather than drifting.

@@ -4,7 +4,9 @@
  * in _url and _html. _post and _choose build a postback from that markup and then replace both
  * fields with the response, so every read helper looks at whatever page came last. The helpers
  * find controls with regular expressions over the raw markup, so they depend on the attribute
- * order the server writes, such as type before name before value.
+ * order the server writes, such as type before name before value. The walking helpers repeat a
+ * click or a choice until a pager reaches an end and stop after a hundred postbacks, so a pager
+ * that never gets there fails instead of hanging the run.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -72,6 +74,24 @@
         }
 
         [Fact]
+        public async Task NextAndPrevWalkEveryPageAcrossGroups()
+        {
+            await _open("/");
+
+            // Each click moves one page, so 1 to 19 takes exactly 18 clicks before Next disables.
+            Assert.Equal(18, await _clickUntilDisabled("pager", "Next"));
+            Assert.Equal((19, 19), _status());
+            Assert.Equal("… [19]", _list("pager"));
+            Assert.False(_disabled("pager", "Prev"));
+
+            // The same walk back ends on the first view's list.
+            Assert.Equal(18, await _clickUntilDisabled("pager", "Prev"));
+            Assert.Equal((1, 19), _status());
+            Assert.Equal("[1] 2 3 …", _list("pager"));
+            Assert.False(_disabled("pager", "Next"));
+        }
+
+        [Fact]
         public async Task ListSelectsANumberAndEllipsesJumpAGroup()
         {
             await _open("/");
@@ -91,6 +111,30 @@
             // Radio values are zero-based page indexes, so "0" is page 1.
             await _choose("pager", "0");
             Assert.Contains("Page 1 of 19", _html);
+        }
+
+        [Fact]
+        public async Task EllipsesReachTheLastGroupWhereNextIsDisabled()
+        {
+            await _open("/");
+
+            // Groups of three over 19 pages: the jumps land on 4, 7, 10, 13, 16 and then 19,
+            // which is a group of its own.
+            Assert.Equal(6, await _jumpToLastGroup("pager"));
+            Assert.Equal((19, 19), _status());
+            Assert.Equal("… [19]", _list("pager"));
+            Assert.True(_disabled("pager", "Next"));
+            Assert.False(_disabled("pager", "Prev"));
+
+            // Prev leaves the single-page group for the last page of the group before it.
+            await _post(_button("pager", "Prev"), "Prev");
+            Assert.Equal((18, 19), _status());
+            Assert.Equal("… 16 17 [18] …", _list("pager"));
+
+            // Next comes back to the last page and disables Next again.
+            await _post(_button("pager", "Next"), "Next");
+            Assert.Equal((19, 19), _status());
+            Assert.True(_disabled("pager", "Next"));
         }
 
         [Fact]
@@ -244,6 +288,17 @@
             return _post(null, null, ("__EVENTTARGET", list), (list, value));
         }
 
+        /// <summary>
+        /// The first "Page X of Y" in the markup as two numbers; meant for "/", which shows one
+        /// pager, since on a page with several statuses it reads only the first.
+        /// </summary>
+        (int Page, int Count) _status()
+        {
+            Match m = Regex.Match(_html, "Page (\\d+) of (\\d+)");
+            Assert.True(m.Success, "No page status in the markup.");
+            return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
+        }
+
         string _button(string pager, string text)
         {
             // Names are the pager id, a dollar sign and a child id. pager and text go into the
@@ -260,6 +315,19 @@
             return Regex.IsMatch(_html, "name=\"" + Regex.Escape(name) + "\" value=\"" + text + "\" disabled=");
         }
 
+        /// <summary>Clicks a pager's button until it is disabled and returns the number of clicks.</summary>
+        async Task<int> _clickUntilDisabled(string pager, string text)
+        {
+            int clicks = 0;
+            while (!_disabled(pager, text))
+            {
+                // Bounds the walk, so a button that never disables fails instead of looping.
+                Assert.True(++clicks <= 100, text + " was never disabled.");
+                await _post(_button(pager, text), text);
+            }
+            return clicks;
+        }
+
         string _listName(string pager)
         {
             // Name of the pager's first radio; it is empty when the pager shows no list.
@@ -284,6 +352,23 @@
             return string.Join(" ", _items(pager).Select(m => m.Groups[2].Success ? "[" + m.Groups[3].Value + "]" : m.Groups[3].Value));
         }
 
+        /// <summary>
+        /// Chooses the trailing ellipsis until the list ends in a number, that is, until the last
+        /// group is shown, and returns the number of jumps.
+        /// </summary>
+        async Task<int> _jumpToLastGroup(string pager)
+        {
+            Assert.NotEmpty(_items(pager));
+            int jumps = 0;
+            while (_items(pager).Last().Groups[3].Value == "…")
+            {
+                // Bounds the walk, so an ellipsis that never goes away fails instead of looping.
+                Assert.True(++jumps <= 100, "The trailing ellipsis never went away.");
+                await _choose(pager, _values(pager).Last());
+            }
+            return jumps;
+        }
+
         /// <summary>The markup of one of the test page's divs, each holding one pager.</summary>
         string _part(string id)
         {
